Copying a server that is itself a copy piles up suffixes. A copy of "Main - Copy1" is called "Main - Copy1 - Copy1", and its copy grows again, so the names get long and hide which server they come from. Copying a copy should instead use the next free number for the original name, giving "Main - Copy2" here. This should hold for short and full names, each on its own, and for names that already carry several such suffixes. Names that merely resemble a numbered copy should be kept whole, and copies of ordinary or unnamed servers should be named as today.

CopyServer asks for a short name and a full name for the new server, and both are built the same way: take the source's name, or a default from resources when it is empty, append CopyPostfix and a counter, and raise the counter until the name is free. The whole source name goes in front of the postfix every time. Nothing looks at whether that name already ends in a postfix and number that an earlier copy gave it.

That is why the suffixes stack. Take a dictionary with the short names "Main" and "Main - Copy1", and copy the second one. The present line first tries "Main - Copy1" + " - Copy" + 1, which is "Main - Copy1 - Copy1". No server has it, so it is accepted at once, although "Main - Copy2" is free and is what an administrator would expect. Copying that result gives "Main - Copy1 - Copy1 - Copy1", and each generation adds another eight characters at the least.

What I want is to reduce the source name to the name the copies started from before the counter loop runs. With the same two servers, the base for "Main - Copy1" becomes "Main". Counter 1 produces "Main - Copy1", which is taken, counter 2 produces "Main - Copy2", which is free, and that is returned. The loop and the uniqueness check can stay as they are; only the text in front of the postfix is different.

One alternative is to parse the number from the source and continue from there, so that a copy of "Main - Copy3" starts at 4. I prefer to keep the counter starting at 1. Copying "Main" already picks the lowest free number, and it would be odd if copying "Main" and copying "Main - Copy3" disagreed about the next name in the same family. Starting at 1 also means the number never has to be converted to an integer, so a very long run of digits in a name cannot overflow anything.

Recognising the suffix needs some care, because names are free text. I look for the last occurrence of CopyPostfix and accept it only if everything after it is a number the counter could have written: at least one character, only the digits 0 to 9, and no leading zero. So "Release - Copy" stays whole and its copy is "Release - Copy - Copy1", just as now. "Plan - Copy2 old" and "Plan - Copy01" stay whole too. The comparison is ordinal, since the postfix I am looking for is exactly the constant used to write it.

A single strip would handle new names but not the ones that have already stacked up. "Main - Copy1 - Copy1" would reduce to "Main - Copy1", and its copy would become "Main - Copy1 - Copy2", which is the same clutter again. So I repeat the strip until no numbered suffix remains, and that name also leads back to "Main". Each round shortens the string, so the repetition must end. If the postfix sits at the very start of the name, removing it would leave nothing, so in that case the name is kept as it is.

Somebody may also have typed a name such as "Backup - Copy2" by hand. It cannot be told apart from one the service generated, and it is treated as a copy of "Backup". That seems acceptable: the result is still unique and still readable. The uniqueness check ignores case, so a source called "main - Copy1" next to "Main - Copy1" does not cause a clash either; the candidate with counter 1 is rejected and the next number is tried.

Short and full names need the same rule, so I put it in one private helper that takes the name and the default, and both methods call it once before their loops. Working out the base once is enough because it does not depend on the counter. The two names are still reduced and numbered independently, so their counters can still differ. An empty name still gives the default from resources, and I return that default untouched rather than stripping it.

The comments need attention as well. The summary on CopyPostfix only describes writing the suffix, whereas the constant now also serves to recognise it, and the notes in the file header and in CopyServer should mention how a copy of a copy is numbered. No public signature changes. The factory creates the service with a parameterless constructor call, and the new helpers are static and need no state, so that call is unaffected.

Tests should pin down the names from CopyServer: an ordinary source giving "Main - Copy1", a copy giving "Main - Copy2", a doubly suffixed source also going back to "Main", and a gap in the numbers being filled. They should also cover the lookalikes that must stay whole, an empty name falling back to the default, and a server whose short name carries a suffix while its full name does not, to show the two are handled separately.

@@ -2,7 +2,8 @@
  * Manages the servers dictionary: adding, copying, deleting and validating servers, and creating
  * the card linked to each one. The dictionary is fetched from the context on every access, while
  * the root kind of the server card type is looked up once and cached. CopyServer chains the other
- * members: it derives unique short and full names, adds a non-main server with the source's
+ * members: it derives unique short and full names, numbering a copy of a copy from the name the
+ * copies started from, adds a non-main server with the source's
  * connection data and a new id, then creates its card. DeleteServer and CreateServerCard call
  * Context.AcceptChanges; the AddServer overloads only add to the collection.
  */
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Followed directly by a counter to build copy names, giving for example "Main - Copy1",
-		/// then "Main - Copy2".
+		/// then "Main - Copy2". The same form is recognised at the end of a source name, so that
+		/// copying "Main - Copy1" also continues with "Main - Copy2".
 		/// </summary>
 		private const string CopyPostfix = " - Copy";
 		private KindsCardKind serverRootKind;
@@ -175,7 +177,8 @@
 			}
 
 			// Short and full names are made unique separately, so their counters can differ; for
-			// example, "A - Copy1" can pair with "Alpha - Copy3".
+			// example, "A - Copy1" can pair with "Alpha - Copy3". A source that is itself a numbered
+			// copy gets the next free number of its base name instead of a second postfix.
 			string shortName = GetShortNameForCopyOfServerCard(server);
 			string fullName = GetFullNameForCopyOfServerCard(server);
 
@@ -266,11 +269,11 @@
 		private string GetShortNameForCopyOfServerCard(ServersServer baseServer)
 		{
 			var counter = 1;
-			// Tries counters 1, 2, 3 and so on until no server has the name; an empty base name is
-			// replaced by the default name from resources.
+			var baseName = GetBaseNameForCopy(baseServer.ShortName, Resources.ServersService_NewServerDefaultShortName);
+			// Tries counters 1, 2, 3 and so on until no server has the name.
 			while (true)
 			{
-				var shortName = (!string.IsNullOrEmpty(baseServer.ShortName) ? baseServer.ShortName : Resources.ServersService_NewServerDefaultShortName) + CopyPostfix + counter;
+				var shortName = baseName + CopyPostfix + counter;
 				if(CheckServerCardShortName(shortName))
 				{
 					return shortName;
@@ -284,9 +287,10 @@
 		private string GetFullNameForCopyOfServerCard(ServersServer baseServer)
 		{
 			var counter = 1;
+			var baseName = GetBaseNameForCopy(baseServer.FullName, Resources.ServersService_NewServerDefaultFullName);
 			while (true)
 			{
-				var fullName = (!string.IsNullOrEmpty(baseServer.FullName) ? baseServer.FullName : Resources.ServersService_NewServerDefaultFullName) + CopyPostfix + counter;
+				var fullName = baseName + CopyPostfix + counter;
 				if(CheckServerCardFullName(fullName))
 				{
 					return fullName;
@@ -296,6 +300,39 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Returns the name that copy numbers are appended to: the source name without its numbered
+		/// copy postfixes, or the default name when the source name is empty.
+		/// </summary>
+		private static string GetBaseNameForCopy(string name, string defaultName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return defaultName;
+			}
+
+			var baseName = name;
+			// Repeated so that "Main - Copy1 - Copy1" also leads back to "Main".
+			while (true)
+			{
+				var postfixIndex = baseName.LastIndexOf(CopyPostfix, StringComparison.Ordinal);
+				// A postfix at the very start is kept, as removing it would leave an empty name.
+				if (postfixIndex <= 0 || !IsCopyNumber(baseName.Substring(postfixIndex + CopyPostfix.Length)))
+				{
+					return baseName;
+				}
+
+				baseName = baseName.Substring(0, postfixIndex);
+			}
+		}
+
+		private static bool IsCopyNumber(string text)
+		{
+			// Accepts only what the copy counter can produce: digits without a leading zero.
+			return text.Length > 0 && text[0] != '0' && text.All(symbol => symbol >= '0' && symbol <= '9');
+		}
+
 		private bool CheckServerCardShortName(string shortName)
 		{
 			// Returns true when no server has this short name, ignoring case; a server with a null
